Several clips come as sets: pack openings and card drops graded by rarity, and numbered explosions for the cliff and the defeat sequence. Today only separate constants exist, so any code holding a rarity tier or a running count must spell out its own mapping and decide what happens past the last clip. I want to get the right clip from a number, counted from zero. Tiers beyond either end should settle on the nearest clip, explosion numbers should go round again, and the length of the defeat set should be available. Existing constants and paths must stay as they are.

The class holds clip paths as plain string constants, and that works well for a clip with one fixed trigger. It works less well where several constants are really one set. SOUND_CARD_OPENING_RARE, SOUND_CARD_OPENING_EPIC and SOUND_CARD_OPENING_LEGENDARY differ only by rarity, and SOUND_CLIFF_EXPLOSION_1 and SOUND_CLIFF_EXPLOSION_2 differ only by number. The relation between them lives in their names, which code cannot use at run time.

So whoever has a rarity or a counter in hand has to write a switch that turns it into one of these constants. Each such switch repeats knowledge that belongs next to the paths: which clips form the set, in what order, and what to do when the value runs past the end. If a third cliff explosion is recorded one day, every one of those switches has to be found and extended, and nothing fails if one is missed.

I want the sets themselves stated here, once, with a small lookup for each. There are four: pack openings, drops, cliff explosions and defeat explosions. They fall into two kinds. The first two are graded, where position means rarity. The last two are interchangeable variants, where position only serves to avoid repeating the same sound. That difference decides how an out-of-range number should behave.

For a graded set I clamp. A tier above the top is most likely a rarity that has no clip of its own, and the grandest existing clip is the sensible stand-in; wrapping would give the best card the plainest sound. A negative tier gets the lowest clip. For a variant set I wrap, because a caller will naturally pass a growing counter, and clamping would leave it stuck on the last explosion for good.

Take a tier of 1 for a pack. Under the present lines there is no call that accepts it; the caller must already know to write SOUND_CARD_OPENING_RARE. With the new lookup, GetCardOpeningSound(1) returns that very constant, GetCardOpeningSound(3) returns SOUND_CARD_OPENING_LEGENDARY, and so does GetCardOpeningSound(7), since the index is held to the last entry. GetCardOpeningSound(-1) gives the common clip.

The explosions show the other rule. GetCliffExplosionSound(0) gives "GuildWar/SFX_explosion1", 1 gives "GuildWar/SFX_explosion2", and 2 comes back to the first. In C# the remainder of a negative number is negative or zero, so -1 % 2 is -1 and would index outside the array. I add the length when the remainder is below zero, which turns -1 into 1 and yields the second clip. That also covers a counter that overflows into negative values.

Numbers start at zero although the constant names start at one. A loop index or a fresh counter starts at zero, and both kinds of lookup then share one convention. The price is that number 0 means the clip whose name ends in 1, so the comments on the two explosion lookups have to say so openly.

The two graded scales must not be confused. Pack openings run common, rare, epic, legendary, while drops run basic, rare, super rare, epic. Tier 2 is therefore epic for a pack but super rare for a drop, and epic sits at 3 on the drop scale. The drop constants also stand in the reverse order here, starting from epic, so I write that array out lowest first and warn in its comment that the scales differ. One shared lookup for both would hide exactly this mismatch.

I considered taking an enum instead of an int. The program probably has its own rarity type already, and a second one declared inside an audio class would compete with it. An int keeps this class free of that dependency, and the caller converts in one place. Whether the existing rarity values line up with either scale still has to be checked by whoever adopts the lookups; a direct cast should not be assumed to be right.

I also considered making the arrays public. A static readonly array still has writable elements, so any code could overwrite an entry and change the sound for everyone. Private arrays behind methods avoid that. The one thing a caller may still need is how many defeat explosions there are, since those are described as a sequence and someone may want to play each exactly once; because the lookup wraps, it never signals the end. So DefeatExplosionCount is exposed. The cliff pair has no such description, and I leave its length private.

Random choice is left to the caller. Picking at random in here would bring a generator into a class that is otherwise fixed data, and would make the result hard to pin down. With wrapping, a caller can pass any random integer it likes and always land on a valid clip, so nothing is lost.

No constant changes its name, its value or its const nature, so existing references compile and resolve as before, including in places that demand a compile-time constant. The arrays refer to the constants and do not repeat the paths, so a path is still written once. The class comment does need an addition: it explains that const values are copied into referencing code, whereas a path obtained through a method is read from this class, so such a caller needs no rebuild when a path changes.

A test should pin each graded lookup at every tier, then at -1 and one past the top, with the drop lookup checked at 2 and 3 so that super rare and epic cannot be swapped unnoticed. For the variants it should check the first full round, the first number after it, -1, and int.MinValue, which must return a clip and not throw. It should also check that running from zero up to DefeatExplosionCount yields three different paths.

@@ -3,6 +3,9 @@
 /// with the first path segment naming a folder such as Store, Combat or UI. Because these are
 /// const, each value is copied into referencing code at compile time, so a changed path takes
 /// effect elsewhere only after that code is recompiled.
+/// Clips that form a graded or numbered set can also be fetched by number through the Get
+/// methods. Those read the path from this class, so their callers need no recompiling when a
+/// path changes.
 /// </summary>
 public class AudioConsts {
 	//Store
@@ -13,6 +16,21 @@
 	public const string SOUND_CARD_OPENING_EPIC = "Store/lanvimex_pack_open_epic";
 	public const string SOUND_CARD_OPENING_LEGENDARY = "Store/lanvimex_pack_open_legendary";
 	public const string SOUND_PACK_OPENING = "Store/lanvimex_pack_open_intro";
+
+	private static readonly string[] CARD_OPENING_BY_TIER = {
+		SOUND_CARD_OPENING_COMMON,
+		SOUND_CARD_OPENING_RARE,
+		SOUND_CARD_OPENING_EPIC,
+		SOUND_CARD_OPENING_LEGENDARY
+	};
+
+	/// <summary>
+	/// Gives the card opening clip for a tier counted from 0: common, rare, epic, legendary.
+	/// A tier beyond either end gets the clip at that end.
+	/// </summary>
+	public static string GetCardOpeningSound(int tier) {
+		return PickTier(CARD_OPENING_BY_TIER, tier);
+	}
     
 	//PVP
 	public const string SOUND_REFRESH_OPPONENT = "PvP/lanvimex_refresh_opponent";
@@ -44,6 +62,19 @@
 	public const string SOUND_CLIFF_EXPLOSION_2 = "GuildWar/SFX_explosion2";
 	public const string SOUND_GUILD_WAR_MATCH_START = "GuildWar/stg_kongregate_throwdown_battle_start";
 
+	private static readonly string[] CLIFF_EXPLOSIONS = {
+		SOUND_CLIFF_EXPLOSION_1,
+		SOUND_CLIFF_EXPLOSION_2
+	};
+
+	/// <summary>
+	/// Gives a cliff explosion clip by number. Numbers count from 0, which is the clip named 1,
+	/// and start over after the last clip, so a running counter can be passed.
+	/// </summary>
+	public static string GetCliffExplosionSound(int number) {
+		return PickVariant(CLIFF_EXPLOSIONS, number);
+	}
+
 	//Combat
 	public const string SOUND_ATTACK = "Combat/lanvimex_card_take_damage";
 	public const string SOUND_COMBO = "Combat/lanvimex_card_combine";
@@ -54,6 +85,23 @@
 	public const string SOUND_SUPER_RARE_DROP = "Combat/Super_Rare_Drop";
 	public const string SOUND_RARE_DROP = "Combat/Rare_Drop";
 	public const string SOUND_BASIC_DROP = "Combat/Basic_Drop";
+
+	private static readonly string[] DROP_BY_TIER = {
+		SOUND_BASIC_DROP,
+		SOUND_RARE_DROP,
+		SOUND_SUPER_RARE_DROP,
+		SOUND_EPIC_DROP
+	};
+
+	/// <summary>
+	/// Gives the drop clip for a tier counted from 0: basic, rare, super rare, epic. This is not
+	/// the scale of GetCardOpeningSound, where epic is tier 2. A tier beyond either end gets the
+	/// clip at that end.
+	/// </summary>
+	public static string GetDropSound(int tier) {
+		return PickTier(DROP_BY_TIER, tier);
+	}
+
 	public const string SOUND_DEAL_CARDS = "Combat/lanvimex_dealing_cards";
 	public const string SOUND_COMBO_MENU = "Combat/lanvimex_combo_menu";
 	public const string SOUND_SELECT_CARD = "Combat/lanvimex_select_card";
@@ -99,6 +147,28 @@
 	public const string SOUND_DEFEAT_EXPLOSION1 = "Combat/sfx_throwdown_defeat-explosions1";
 	public const string SOUND_DEFEAT_EXPLOSION2 = "Combat/sfx_throwdown_defeat-explosions2";
 	public const string SOUND_DEFEAT_EXPLOSION3 = "Combat/sfx_throwdown_defeat-explosions3";
+
+	private static readonly string[] DEFEAT_EXPLOSIONS = {
+		SOUND_DEFEAT_EXPLOSION1,
+		SOUND_DEFEAT_EXPLOSION2,
+		SOUND_DEFEAT_EXPLOSION3
+	};
+
+	/// <summary>
+	/// How many different clips GetDefeatExplosionSound gives before it starts over.
+	/// </summary>
+	public static int DefeatExplosionCount {
+		get { return DEFEAT_EXPLOSIONS.Length; }
+	}
+
+	/// <summary>
+	/// Gives a defeat explosion clip by number. Numbers count from 0, which is the clip named 1,
+	/// and start over after the last clip.
+	/// </summary>
+	public static string GetDefeatExplosionSound(int number) {
+		return PickVariant(DEFEAT_EXPLOSIONS, number);
+	}
+
 	/// <summary>
 	/// Victory and defeat are listed under Combat but point into the Music folder.
 	/// </summary>
@@ -130,4 +200,23 @@
 	/// clips.
 	/// </summary>
 	public const string SOUND_INTRO_VIDEO = "Tutorial/lanvimex_intro";
+
+	/// <summary>
+	/// Picks from clips ordered lowest tier first, holding the tier to the ends of the set.
+	/// </summary>
+	private static string PickTier(string[] clips, int tier) {
+		return clips[System.Math.Max(0, System.Math.Min(tier, clips.Length - 1))];
+	}
+
+	/// <summary>
+	/// Picks from interchangeable clips, going round the set as the number grows. The remainder
+	/// of a negative number can be negative, so it is shifted back into range.
+	/// </summary>
+	private static string PickVariant(string[] clips, int number) {
+		int index = number % clips.Length;
+		if (index < 0) {
+			index += clips.Length;
+		}
+		return clips[index];
+	}
 }
